Resource presets are all or nothing. Choosing one sets every resource to the same count and amount, so a host who wants a rich map with one scarce resource has to work out and enter that resource's numbers by hand. As soon as one resource differs, the settings match no preset at all, even though each resource on its own may sit exactly on one.

Let a preset be applied to a single resource while the other resources keep their settings, and let the preset of a single resource be read back. Whole-map presets must behave as they do today.

The preset table pairs a name with one count and one amount, and the only two things that use it work on the whole map. `preset` starts from the defaults and overwrites every resource's entry with the same pair. `preset_of` sanitizes the settings, builds each full preset in turn and compares the whole dictionaries. Nothing here can talk about one resource, although the settings themselves are already held per resource.

Take a map with two resources, say wood and gold, where wood is at 150/200 and gold is at 100/100. Today `preset_of` compares that with four uniform dictionaries, finds no match and returns `NIL`. Yet wood alone is exactly `RICH` and gold alone is exactly `POOR`. In the other direction, calling `preset` with `RICH` gives both resources 150/200, and there is no way to ask for wood only. A caller would have to pick the entry out of a whole-map `preset` result or repeat the numbers from a private table, and repeated numbers would drift apart the first time a preset is retuned.

So I want two per-resource counterparts next to the existing pair. `with_preset` takes the current settings, a resource and a preset key, and returns normalized settings in which only that resource has changed. `preset_of_resource` takes settings and a resource and returns the matching preset key, or `NIL`. With the example above, `with_preset` for gold and `EXTREME` gives wood 150/200 and gold 200/400, while `preset_of_resource` on the original settings gives `RICH` for wood and `POOR` for gold.

The simplest alternative is to make the table public and let callers overlay the pair themselves. That spreads the tuple layout and the count and amount keys into other code, so I keep the table private. Another is to add overloads of `preset` and `preset_of` with an extra argument. The client refers to this class by its name in a string list, so members are possibly looked up by name there as well, and overloads could make such a lookup ambiguous. That still has to be checked, but separate names avoid the question and also read more clearly.

Writing the pair into an entry should exist once. I put it in a private `_apply_preset`, and `preset` calls it for each resource while `with_preset` calls it for one. It sets the count and amount on the entry the dictionary already holds instead of putting in a new entry, so the outer dictionary is not touched and its key order cannot shift. For `preset` the outcome is the same as now: every entry ends up with the two table values, and an unknown key matches nothing in the table and leaves the defaults.

Both new functions go through `sanitize` first, as `preset_of` does. That means off-step input is judged after snapping: wood at 160/190 becomes 150/200 and reads back as `RICH`. It also means `with_preset` works on a fresh normalized dictionary, so the caller's own settings are not altered. A resource that the normalized settings do not hold must not be invented, so `with_preset` returns the normalized settings unchanged and `preset_of_resource` returns `NIL`. An unknown preset key likewise changes nothing.

`POOR` is 100/100, the same as the defaults, so applying it to one resource doubles as a reset of that resource, and an untouched resource reads back as `POOR`, just as default settings do for the whole map. I say so in the comments, since a reader might expect `NIL` there. The comment above the table also has to change, because a preset's pair no longer always goes to every resource. The result keeps the same shape as any sanitized settings, so the existing calls to `signature` and `compact` should take it without changes.

Tests should pin down that applying `RICH` to one resource leaves the others at their previous values and leaves the input dictionary alone; that reading it back gives `RICH`; that a mixed map still gives `NIL` from `preset_of`; that unknown resources and unknown keys change nothing; and that `preset` followed by `preset_of` still returns the same key for all four entries. Offering the choice per resource in the lobby is separate work for whichever screen edits these settings.

@@ -2,9 +2,9 @@
  * Turns per-match resource settings into generation multipliers. Each resource that some node
  * produces gets a count and an amount, both percentages where 100 means unchanged. sanitize is the
  * common entry point: it starts from defaults and overlays any numeric values from the raw input,
- * snapped to steps of 25. compact, signature, is_default and preset_of compare that normalized
- * form against defaults or presets. node_scale, scale_count and scale_density apply it to nodes,
- * patch sizes and tree density.
+ * snapped to steps of 25. compact, signature, is_default, preset_of and preset_of_resource compare
+ * that normalized form against defaults or presets; with_preset puts one resource of it on a preset.
+ * node_scale, scale_count and scale_density apply it to nodes, patch sizes and tree density.
  */
 namespace Quavira.Sim.Shared;
 
@@ -26,13 +26,28 @@
     public const double TREE_DENSITY_CAP = 0.9;
 
     /// <summary>
-    /// Each preset gives every resource the same count and amount; POOR equals DEFAULT, so
-    /// preset_of on default settings returns POOR.
+    /// Each preset is one count and one amount, given to every resource by preset and to a single
+    /// one by with_preset; POOR equals DEFAULT, so preset_of on default settings returns POOR.
     /// </summary>
     private static readonly (string, long, long)[] _PRESETS =
     {
         (NEAR_EMPTY, 50L, 50L), (POOR, 100L, 100L), (RICH, 150L, 200L), (EXTREME, 200L, 400L),
     };
+
+    /// <summary>
+    /// Writes the preset's count and amount into the row d already holds for the resource; an
+    /// unknown preset key leaves the row as it is.
+    /// </summary>
+    private static void _apply_preset(GdDict d, string resource, string key)
+    {
+        foreach (var p in _PRESETS)
+        {
+            if (p.Item1 != key) continue;
+            GdDict row = Variant.D(d[resource]);
+            row[COUNT] = p.Item2;
+            row[AMOUNT] = p.Item3;
+        }
+    }
 
     /// <summary>
     /// Keeps the order of data.resource_keys but drops keys no node produces; the break stops a key
@@ -108,7 +123,18 @@
     public static GdDict preset(string key, GameData data)
     {
         GdDict d = defaults(data);
-        foreach (var p in _PRESETS) if (p.Item1 == key) foreach (var k in d.Keys()) d[k] = new GdDict { [COUNT] = p.Item2, [AMOUNT] = p.Item3 };
+        foreach (var k in d.Keys()) _apply_preset(d, Variant.S(k), key);
+        return d;
+    }
+
+    /// <summary>
+    /// Normalized copy of values with one resource set to the preset and the others kept. An unknown
+    /// resource or preset key changes nothing; POOR puts the resource back to its default.
+    /// </summary>
+    public static GdDict with_preset(object values, string resource, string key, GameData data)
+    {
+        GdDict d = sanitize(values, data);
+        if (d.Has(resource)) _apply_preset(d, resource, key);
         return d;
     }
 
@@ -116,6 +142,19 @@
     {
         GdDict s = sanitize(values, data);
         foreach (var p in _PRESETS) if (Variant.Eq(preset(p.Item1, data), s)) return p.Item1;
+        return NIL;
+    }
+
+    /// <summary>
+    /// Like preset_of for one resource, whatever the others are set to; an untouched resource gives
+    /// POOR, an unknown one NIL.
+    /// </summary>
+    public static string preset_of_resource(object values, string resource, GameData data)
+    {
+        GdDict s = sanitize(values, data);
+        if (!s.Has(resource)) return NIL;
+        GdDict row = Variant.D(s[resource]);
+        foreach (var p in _PRESETS) if (row.GetI(COUNT) == p.Item2 && row.GetI(AMOUNT) == p.Item3) return p.Item1;
         return NIL;
     }
 
